Checking whether the archive configuration has unsaved changes walks the archived logs from the start on every call. The same dirty log far down a long list is therefore searched for again each time, for as long as the change stays unsaved. Reading the available logs also builds a new wrapper object on every access, and clearing the dirty state writes the manager's own flag twice. Please make these repeated operations cheaper for large archives. Dirty results, live visibility of list changes, failures before initialisation and the serialized form must all stay as they are.

The expensive part is the `Dirty` getter. Once its earlier checks find nothing, it runs a `foreach` over `availableArchiveLog` and returns true at the first log whose `Dirty` is set. Nothing is remembered between calls, so each read starts at index 0 again. The client reads this property from the main form's commands, from the admin panel and before saving the archive configuration, and at least the command check is probably evaluated often.

With 200 logs where only the one at index 150 is dirty, the present loop reads `Dirty` on 151 logs per call, and it repeats that until the change is saved. The answer rarely moves between two calls, because a log that was dirty a moment ago is very likely still dirty. That makes the position of the last hit a good first guess.

I therefore want to keep that position in `lastDirtyLogIndex` and let a small method, `HasDirtyLog`, test it before scanning. In the same example the index starts at 0, so the first call reads log 0, then logs 1 to 150, which is again 151 reads, and stores 150. Every later call reads one log and returns true. The scan skips the position it has already tested, so a clean list of 200 logs still costs 200 reads and not 201.

The obvious alternative is to latch a boolean once a dirty log has been found. That would be wrong if a single log were later cleared on its own, because the manager would keep reporting true while nothing is dirty. Keeping a counter would need every log to tell the manager when its flag changes, and nothing in this code does that. The index is only a hint: true is returned only after a log's current `Dirty` value has been read, and false only after every log has been read. The clean case consequently gets no faster, and I accept that limit.

I also prefer an index to a reference to the last dirty log. A held reference could point to a log that has since left the list, and the manager would then report a change in something it no longer holds. An index always refers to whatever the list contains now. The list can shrink, though, so the index has to be compared with `logs.Count` before use. If 150 is stored and the list now has 100 entries, the guess is skipped and all 100 logs are scanned.

The second cost is in `AvailableArchiveLog`, which calls `AsReadOnly()` on every access and so allocates a new `ReadOnlyCollection<ArchiveLog>` each time. That wrapper is only a view over the same list, so one instance can serve all reads and later list changes still show through it. The one thing a caller could notice is that two reads now return the same object. The archive management tree only enumerates the collection, so that does it no harm.

I build the view on first access instead of in `Init`, because the getter's failure behaviour should stay as it is. Before `Init`, both the list and the view are null, so the getter still reaches `availableArchiveLog.AsReadOnly()` and throws as it does today. A view assigned only in `Init` would make the getter silently return null. `Init` has to drop the old view when it takes a new list, otherwise callers would keep seeing the previous logs. It also resets the index to 0, since the old position says nothing about the new list.

Both new fields hold derived state, and the class uses serialization and clone attributes, so I mark them `NonSerialized` and give them `CloneBehaviourEnum.None`. The serialized field set then stays unchanged. After deserialization the view is null and the index is 0, which are exactly the values the code treats as a fresh start. A copied view would be harmful, because it would still wrap the source object's list.

The setter has a smaller waste. For `Dirty = false` it calls `MarkAllEntitiesAsNotDirty`, which ends with `base.Dirty = false`, and then assigns `base.Dirty` again. Splitting the two cases leaves one base assignment on each path, and setting true still marks only the manager itself. I leave the index alone when clearing, because the log edited last is a reasonable guess for the next edit and a wrong guess costs at most one additional read.

Tests should pin down the results before the speed. They should make a late log dirty, read `Dirty` twice, clear that log and expect false, then make an earlier log dirty and expect true. They should also shrink the list below the stored index, call `Init` again with another list and check that `AvailableArchiveLog` shows the new logs, and confirm that reading it before `Init` still throws. A serialization round trip followed by both getters would cover the unsaved fields.

@@ -18,6 +18,19 @@
         private ArchiveConfig archiveConfig;
         private List<ArchiveLog> availableArchiveLog;
         /// <summary>
+        /// Read-only view of availableArchiveLog. It is built on first use and dropped by Init;
+        /// it is derived state, so it is neither serialized nor cloned.
+        /// </summary>
+        [NonSerialized]
+        [CloneBehaviour(CloneBehaviourEnum.None)]
+        private ReadOnlyCollection<ArchiveLog> availableArchiveLogView;
+        /// <summary>
+        /// Index at which a dirty log was last found. It is only a hint where to look first.
+        /// </summary>
+        [NonSerialized]
+        [CloneBehaviour(CloneBehaviourEnum.None)]
+        private int lastDirtyLogIndex;
+        /// <summary>
         /// The clone behaviour is set to None, so cloning does not copy this manager's ID counter
         /// the usual way.
         /// </summary>
@@ -87,7 +100,11 @@
             {
                 // A read-only view of the live list, so later changes show through; it throws if
                 // Init has not run.
-                return availableArchiveLog.AsReadOnly();
+                if (availableArchiveLogView == null)
+                {
+                    availableArchiveLogView = availableArchiveLog.AsReadOnly();
+                }
+                return availableArchiveLogView;
             }
         }
         /// <summary>
@@ -146,24 +163,20 @@
                 {
                     return true;
                 }
-                foreach (ArchiveLog archiveLog in availableArchiveLog)
-                {
-                    if (archiveLog.Dirty)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return HasDirtyLog();
             }
             set
             {
                 // Clearing also clears the config and every log; setting to true marks only the
                 // manager itself.
-                if (!value)
+                if (value)
+                {
+                    base.Dirty = true;
+                }
+                else
                 {
                     MarkAllEntitiesAsNotDirty();
                 }
-                base.Dirty = value;
             }
         }
 
@@ -177,6 +190,9 @@
         {
             archiveConfig = archiveCfg;
             availableArchiveLog = logs;
+            // The view and the index belong to the previous list.
+            availableArchiveLogView = null;
+            lastDirtyLogIndex = 0;
             // IDs are given in order, the config first and then the logs in list order; an
             // existing ID on any of them is overwritten.
             archiveConfig.ID = idGenerator.GetNextId();
@@ -200,6 +216,29 @@
             //Mark itself as not Dirty.
             base.Dirty = false;
         }
+        /// <summary>
+        /// Checks whether any archived log is dirty, starting with the one last found dirty.
+        /// </summary>
+        /// <returns>true if at least one log is dirty</returns>
+        private bool HasDirtyLog()
+        {
+            List<ArchiveLog> logs = availableArchiveLog;
+            int candidate = lastDirtyLogIndex;
+            // The list may have shrunk since the index was stored.
+            if (candidate < logs.Count && logs[candidate].Dirty)
+            {
+                return true;
+            }
+            for (int index = 0; index < logs.Count; index++)
+            {
+                if (index != candidate && logs[index].Dirty)
+                {
+                    lastDirtyLogIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public override bool PMCEquals(ConfigurableElement obj)
         {
